When points come in, the score bar jumps straight to its new value, and every star threshold passed by that gain lights at once with its sounds piled together. A big gain is hard to read. The bar should glide to the new score in a fraction of a second, even while game time is stopped. Each star should light, sound and briefly swell when the fill gets to its marker. The score at the start of a level, and changes while the bar is switched off, should still show at once. Both timings and the swell size should be adjustable in the inspector.

Today a score change goes to the screen in a single step. updateScore reads game_status.score, turns it into a fraction with getScoreScale, lights every star whose threshold that score has reached, and assigns the fraction to score_progress.value. Nothing sits between the old value and the new one, so the player sees two still pictures and has to work out what happened from the difference.

The star markers suffer most. The loop compares the real score with all three thresholds in the same call, so one large gain can light several stars in the same frame. activateStar plays Sound_Star for each of them, and the sounds start together and are probably heard as one. The moment that ought to feel like three rewards comes across as one.

Take thresholds of 500, 800 and 1000, which give a full value of 1200. If the score goes from 400 to 1100, the present code moves the bar from 0.333 to 0.917, lights all three stars and starts three sounds, all inside one call. I want that gain to take 0.4 seconds. The gap is 700 points, so the fill runs at 1750 points per second. It meets 500 after about 0.06 seconds, 800 after about 0.23 and 1000 after about 0.34, and it stops at the same 0.917.

The root of the trouble is that the file has one notion of score where it needs two: the one the game has, and the one the bar displays. I keep them apart as target_score and shown_score. updateScore only records the target and a speed, Update moves the shown score towards it, and showScore does the drawing. The star loop and the bar both take their value from the shown score, so a star cannot light ahead of the fill.

I considered easing score_progress.value alone and leaving the star check on the real score. That is less work, but the stars would then light before the fill arrives, which looks worse than the jump. Delaying each star by a fixed interval would also spread out the sounds, but the delays would have no tie to the marker positions. Driving both from one displayed score settles the order and the timing without a queue.

For the speed I use the whole remaining gap divided by fillTime, worked out afresh on every change. A constant number of points per second would need tuning for each level, since thresholds can differ a lot. Suppose the bar above is at 750 after 0.2 seconds when the score becomes 1150. The gap is now 400 and the speed drops to 1000 points per second, so the bar still arrives 0.4 seconds after the latest change.

A steady trickle of points deserves a check too, because each change restarts the timing. With 10 points every 0.1 seconds, the bar covers a quarter of its gap between changes, so the gap settles at about 40 points just after a change and does not keep growing. Once the points stop, the last stretch closes within fillTime. Mathf.MoveTowards never overshoots and returns the target itself on the last step, so a score that lands exactly on a threshold still satisfies the >= comparison.

Two situations must not glide. The score that initProgress finds is a starting position and not a gain, so it goes directly through showScore, and a level that opens above a threshold lights that star and plays its sound immediately, as now. The other is a bar that is disabled or inactive: Update does not run there, while the listener can still be called. In that case updateScore shows the score at once. A fillTime of zero takes the same path, which gives anyone who prefers the jump a way to keep it.

I use Time.unscaledDeltaTime in Update. Ending a level probably opens some dialog, and that may stop game time; with scaled time the bar would then freeze just short of the final score, perhaps right before the third star. A long hitch only makes one big step, and MoveTowards ends that step at the target. Before init has run, both scores are zero and no swell is pending, so Update does nothing.

The swell gives the eye something to catch at the moment the sound plays. I shape it as half a sine wave over swellTime. With 0.3 seconds and a factor of 1.4, the marker is at about 1.28 times its own scale after 0.075 seconds, at 1.4 after 0.15, and exactly back at its own scale at the end. The factor multiplies the marker's own scale, so markers that are scaled in the scene keep their proportions. A swellTime of zero leaves no time to count down and so no swell.

Running init again needs care, because a marker may be in the middle of a swell. If I read the scales on every init, I could record a swollen one as normal and the star would stay too big. So the scales are read only the first time, and initStars puts each one back and clears its remaining time. A second init also calls AddListener again, but two calls to updateScore for the same change work out the same gap and the same speed, so the glide is unaffected.

There are consequences to accept. A star's picture and sound can now come up to fillTime after the score changes, and if the bar is destroyed inside that window they never come. Any code that reads the bar's value to learn the score would see it lag, and that still has to be checked, though such code probably goes to the game status. If a score could rise past a threshold and fall back before the fill got there, that star would stay dark. Scores probably only rise, and a star that matches the visible bar seems the more honest choice. A star that has lit still stays lit when the score falls.

A test should pin down the 400 to 1100 case: right after the change the bar is still at 0.333 with no new star, the stars then light in order, and the bar ends at 0.917 with three sounds in all. I would also test a second change in mid-fill, a change while the object is inactive, a start above the first threshold, a fill with the time scale at zero, and a second init during a swell that leaves every marker at its own scale. getScoreScale has to accept a fractional score for all this, and whole thresholds passed to it still give the same fractions for the marker positions.

@@ -1,7 +1,8 @@
 /*
  * Shows score progress on a bar with three star markers. init takes the three star thresholds from
  * the level and sets the bar's full value to 1.2 times the third one. It places the markers at
- * their fractions along a line or a half-circle, then redraws on each score change.
+ * their fractions along a line or a half-circle. After that the bar glides to each new score, and
+ * a star lights up with a short swell when the fill gets to its marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,15 @@
 
 	private float max_score;
 
+	// what the bar shows now and where it is heading, fill_speed is in points per second
+	private float shown_score;
+	private int target_score;
+	private float fill_speed;
+
+	// own scale of each marker, and seconds left of its swell
+	private Vector3[] stars_scales;
+	private float[] stars_swell_left = new float[3];
+
 	public UIProgressBar score_progress;
 	public UIWidget starsPlace;
 	public List<UI2DSprite> stars;
@@ -27,6 +37,10 @@
 	public bool starsOnCircle = false;
 	public bool rotateStars = false;
 
+	public float fillTime = 0.4f;	// seconds to get to a new score, 0 = at once
+	public float swellTime = 0.3f;	// seconds a star swells when it lights up, 0 = no swell
+	public float swellScale = 1.4f;	// size at the top of the swell, 1 = own size
+
 	public void init(GameStatus newGameStatus, LevelInfo level)
 	{
 		this.game_status = newGameStatus;
@@ -34,6 +48,16 @@
 		// cool 3 stars (sticks) under progress
 		this.stars_scores = new int[]{ level.starScore1, level.starScore2, level.starScore3 };
         this.activated_stars = new bool[3];
+
+		// read only once: a marker may still be swollen when init runs again
+		if (this.stars_scales == null)
+		{
+			this.stars_scales = new Vector3[3];
+			for (int i = 0; i < 3; i++)
+			{
+				this.stars_scales[i] = stars[i].transform.localScale;
+			}
+		}
 
 		// на всякий случай используем
 		this.max_score = Mathf.RoundToInt(level.starScore3 * 1.2f);
@@ -44,10 +68,51 @@
 
 	private void updateScore()
 	{
-		int score = game_status.score;
+		target_score = game_status.score;
+
+		// Update does not run on a switched off bar, so there the score is shown at once
+		if (fillTime <= 0f || !enabled || !gameObject.activeInHierarchy)
+		{
+			showScore(target_score);
+			return;
+		}
+
+		// the whole gap that is left takes fillTime, however many changes came before
+		fill_speed = Mathf.Abs(target_score - shown_score) / fillTime;
+	}
+
+	private void Update()
+	{
+		// unscaled: a stopped game must not leave the bar short of the final score
+		float delta = Time.unscaledDeltaTime;
+
+		if (shown_score != target_score)
+		{
+			showScore(Mathf.MoveTowards(shown_score, target_score, fill_speed * delta));
+		}
+		updateSwell(delta);
+	}
+
+	private void updateSwell(float delta)
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			if (stars_swell_left[i] > 0f)
+			{
+				stars_swell_left[i] = Mathf.Max(stars_swell_left[i] - delta, 0f);
+				// half a sine wave: own size at both ends, swellScale in the middle
+				float wave = Mathf.Sin(Mathf.PI * stars_swell_left[i] / swellTime);
+				stars[i].transform.localScale = stars_scales[i] * Mathf.Lerp(1f, swellScale, wave);
+			}
+		}
+	}
+
+	private void showScore(float score)
+	{
+		shown_score = score;
 		float scaleScore = getScoreScale(score);
 
-		// A star turns active the first time the score reaches its threshold, playing a sound
+		// A star turns active the first time the shown score reaches its threshold, playing a sound
 		// once, and stays active until init runs again.
 		for (int i = 0; i < 3; i++)
 		{
@@ -64,7 +129,7 @@
 	/// Fraction of the full value, capped at 1: with a full value of 1200, a score of 600 gives 0.5
 	/// and a score of 1500 gives 1.
 	/// </summary>
-	private float getScoreScale(int score)
+	private float getScoreScale(float score)
 	{
 		float scaleScore = score / this.max_score;
 		return Mathf.Min(scaleScore, 1f);
@@ -72,7 +137,9 @@
 
 	private void initProgress()
 	{
-		updateScore();
+		// the score at the start is not a gain, so the bar does not glide to it
+		target_score = game_status.score;
+		showScore(target_score);
 		game_status.signalScoreChanged.AddListener(updateScore);
 	}
 
@@ -82,6 +149,8 @@
 		{
 			UI2DSprite star = stars[i];
 			star.sprite2D = spriteStarNotActive;
+			star.transform.localScale = stars_scales[i];
+			stars_swell_left[i] = 0f;
 
 			int points = this.stars_scores[i];
 
@@ -118,6 +187,7 @@
             activated_stars[i] = true;
             SoundManager.playEffect(this.Sound_Star);
             stars[i].sprite2D = this.spriteStarActive;
+            stars_swell_left[i] = swellTime;
         }
     }
 }
